The import expression parser accepts expressions with a missing operand, such as a doubled operator, an operator at the start or end, or just after '(', and empty brackets. It returns malformed postfix instead of an error. Such expressions should be rejected with the usual error message.

Parse checks each token against the precedence table using the current stack top. Operands are pushed as 'i', so two operands in a row are caught. Missing operands are not. After an operator is pushed, the pair "++" (or "+-", "-+", "--") is a listed '>' relation, so a doubled operator just pops and emits. A leading '+' or '-' is never checked, because the table lookup only runs when the stack is non-empty. The table also lists "(+" and "(-" as '<', and "()" as '=', so "(+x)" and "()" pass as well. A trailing '+' is simply popped in the final loop. For example, "sheetA_1,2++sheetB_3,4" yields cell, Add, cell, Add, "sheetA_1,2+" yields cell, Add, and "()" yields an empty list. None of these raise an error. Anything that later evaluates the postfix gets too few operands.

Patching the table does not work. "++" is a legitimate entry for the stack top when the incoming token is '+', and "(+" is how '+' is pushed after a bracket whose contents are still open. The stack top therefore cannot tell whether an operand came right before. The real information is the type of the previous token. I track it in a local char that starts at 'E'. '+', '-' and ')' are rejected unless the previous token was 'i' or ')'. At the end of the loop, a last token of '+' or '-' is rejected too.

A few edge cases matter. A ')' at the very start now fails in the new check at position 0 with the same text the unmatched-bracket check produced before. A ')' after an operand still reaches the existing unmatched-bracket check unchanged. A trailing '(' is left to the final loop so its bracket-mismatch message stays. An empty expression still returns an empty list, because the rule mapping hands whatever expression it has straight to Parse, and rejecting empty input could break rules that have none.

Tests should cover several cases. "sheetA_1,2++sheetB_3,4" should now throw at position 11. "-sheetA_1,2" should throw at 0. "(+sheetA_1,2)" should throw at 1. "()" should throw at 1. "sheetA_1,2+" should throw the missing-operand message. Valid input such as "(sheetA_1,2-sheetB_3,4)+sheetC_5,6" should still give the same postfix as before.

@@ -78,6 +78,9 @@
 
 			int i = 0;
 
+			// Type of the previous token; 'E' until the first one is read.
+			char prevType = 'E';
+
 			while (i < expr.Length)
 
 			{
@@ -89,6 +92,17 @@
 					throw new ArgumentException("决算导入表达式不合法, 出错位置: " + i +
 
 						", 表达式: \"" + expr + "\"");
+
+
+
+				// '+', '-' and ')' need an operand or a closed bracket before them. Otherwise
+				// "a++b", "(+a)" or "()" pass and give postfix with missing operands.
+				if ((token.Item2 == '+' || token.Item2 == '-' || token.Item2 == ')') &&
+					prevType != 'i' && prevType != ')')
+					throw new ArgumentException("决算导入表达式不合法, 出错位置: " + i +
+						", 表达式: " + expr);
+
+				prevType = token.Item2;
 
 
 
@@ -169,6 +183,10 @@
 			}
 
 
+
+			// An expression must not end in '+' or '-'; an empty one still gives an empty list.
+			if (prevType == '+' || prevType == '-')
+				throw new ArgumentException("决算导入表达式不合法, 缺少操作数, 表达式: " + expr);
 
 			while (stack.Count != 0)
 
